When the server request for locations fails, times out or returns something that is not a location list, the loader says nothing. No event is raised and ItemsList stays as it was, so a page that reloads from the server waits forever, even when a usable list is already cached.

Listeners should be told why a server load did not produce fresh data, and whether it timed out. When cached locations exist, the loader should fall back to them, mark the list as stale and raise the usual ready event, so the page can still show something.

Today the loader has one way to talk back to its listeners, ParsedResultHandler. It is raised on a cached load and on a successful server reply, including the "No_Locations_ForAccount" case. Every other outcome of a server request is silent. TimoutCallBack and ResponseCallBack_Fail have empty bodies. ResponseCallBack_Success returns early when the reply is not a BaseReturnLocation, and the comment above that check says the event is not raised. A page that calls LoadItems(true) and waits for ParsedResultHandler to clear a busy state or fill a list therefore never hears back when the network or the server misbehaves.

This matters more because the loader already holds what it needs to recover. MyApp.Locations keeps the last flagged array from a good server reply. LoadItems(false) uses it happily, but LoadItems(true) ignores it entirely, even when the server then fails. Several pages force a server load: after adding a product, after deleting a location, and from the locations page when it refreshes. On those paths a failure leaves the page with nothing, although a perfectly good list sits in memory.

I want two things. Listeners should get an explicit failure signal that carries the server's message and says whether the request timed out. And when the cache is set, the failure should fill ItemsList from it, flag that it is stale, and raise ParsedResultHandler the way a cached load does, so pages that only know the ready event still render.

I could simply raise ParsedResultHandler from the failure callbacks and leave ItemsList untouched, but that would be a trap. The choose-location page calls OrderBy on ItemsList inside its handler, so with no cache ItemsList would be null and the handler would throw. It also could not tell a failure from a real result. A separate event avoids both problems. Existing subscribers never see it, and ParsedResultHandler keeps its promise that ItemsList is ready when it fires. The failure event is a typed EventHandler whose args type lives in the same file and exposes Message, TimedOut and UsedCache. IsStale is a public read-only property on the loader, so a handler of either event can check it.

All three failure paths go through one private method. Empty response callbacks, a timeout and a reply of the wrong type are the same situation from the page's point of view. Only the message and the timed-out flag differ. The method builds ItemsList from MyApp.Locations when that is non-null, sets IsStale and notes that the cache was used. It then raises the failure event, and afterwards raises ParsedResultHandler, but only if the cache stood in. The failure event comes first so a page can record the problem before its ready handler redraws. For a timeout there is no server message, so I pass a short fixed text.

I cannot rely on the server helper calling only one of its callbacks per request. A timeout followed by a fail call, or a timeout followed by a late success, are both plausible. So LoadItemsServer sets a _requestPending flag just before SendServerRequest, and the failure method does nothing unless that flag is still set, clearing it on the way. A timeout and a later fail for the same request therefore produce one failure report, not two.

A late success is treated differently on purpose. ResponseCallBack_Success does not check the flag. It clears it, resets IsStale and processes the data as before. If a timeout already fell back to the cache, a real answer arriving afterwards replaces the stale list and raises ParsedResultHandler again. Fresh data should win, and raising the ready event twice is harmless for pages that just rebuild their list from ItemsList. A reply of the wrong type is different: it now counts as a failure, but only while the request is still pending, because once the flag is clear it is late noise.

IsStale is reset at the top of LoadItems, so a loader that is reused does not keep a stale mark from an earlier failure. On a plain cached load through LoadItems(false) IsStale stays false. That list was asked for from the cache and is not a fallback.

Two example inputs show the difference. First, the cache holds three locations and a page calls LoadItems(true), and the server calls ResponseCallBack_Fail with some message. Today nothing happens: on a fresh loader ItemsList stays null and no event fires. With the new lines, ItemsList holds those three locations and IsStale is true. The failure event carries the message with TimedOut false and UsedCache true, and then ParsedResultHandler fires. Second, MyApp.Locations is null, perhaps after a "No_Locations_ForAccount" reply, and the request times out. Today there is again silence. Now the failure event fires with TimedOut true and UsedCache false, ItemsList is left as it was, and ParsedResultHandler is not raised, so the choose-location page's OrderBy on a null list is never reached.

Callers will notice only the fallback, because nobody subscribes to the new event yet. After the change, a forced server load that fails while the cache is set raises ParsedResultHandler with the cached list where it used to stay quiet. The product page's handler and the location content page's handler will then run on stale data. That is the point, but their reactions still have to be checked once they subscribe to the failure event and can show a notice. Nothing changes on a successful reply: the flagging by ArrangeList, caching into MyApp.Locations and the "No_Locations_ForAccount" branch stay as they are. The header comment and the comment on the wrong-type check are both updated, since both would otherwise be false.

Tests should cover the following. A failure with a cached list raises the failure event before ParsedResultHandler, with UsedCache true and IsStale true. A failure without a cache raises only the failure event. A timeout followed by a fail call for the same request reports exactly once. A success after a timeout clears IsStale and replaces ItemsList with the freshly flagged array. A wrong-type reply now reaches the failure event with TimedOut false. A cached LoadItems(false) leaves IsStale false.

@@ -5,6 +5,9 @@
  * ResponseCallBack_Success caches a server reply, ArrangeList marks every location that has
  * children. The cache and ItemsList therefore share those flagged Location objects. On a cached
  * load the event fires inside LoadItems, so handlers must be attached first.
+ * When a server load fails, times out or returns a reply that is not a location list,
+ * LoadFailedHandler is raised once per request. If the cache is set, ItemsList is first filled
+ * from it and IsStale is set, and ParsedResultHandler is raised after LoadFailedHandler.
  */
 using Newtonsoft.Json;
 using mInventory.Services;
@@ -21,6 +24,16 @@
         public ObservableCollection<Location> ItemsList;
         public event EventHandler ParsedResultHandler;
 
+        // Raised when a server load fails, times out or returns a reply that is not a location
+        // list. ParsedResultHandler is raised as well when the cache could stand in.
+        public event EventHandler<LocationsLoadFailedEventArgs> LoadFailedHandler;
+
+        // True when ItemsList holds the cached locations because the last server load failed.
+        public Boolean IsStale { get; private set; }
+
+        // Set while a server request waits for an answer, so a failure is reported only once.
+        private Boolean _requestPending = false;
+
         public LocationsLoader()
         {
 
@@ -28,6 +41,7 @@
 
         public void LoadItems(Boolean fromServer)
         {
+            IsStale = false;
             if (fromServer)
             {
                 LoadItemsServer();
@@ -58,20 +72,27 @@
                 Action = Keys.ServerGetLocationsActionKey
             };
 
+            _requestPending = true;
             MyApp.Server.SendServerRequest(TimoutCallBack, ResponseCallBack_Success, ResponseCallBack_Fail, SentItem, true, "Return_Location", false);
         }
         public void TimoutCallBack()
         {
+            ReportFailure("The server did not answer in time.", true);
         }
 
         public void ResponseCallBack_Success(String msg, Object e)
         {
-            // A reply of any other type is dropped, and the event is not raised.
+            // A reply of any other type is reported as a failure while the request is pending.
             var data = e as BaseReturnLocation;
             if (data == null)
             {
+                ReportFailure(msg, false);
                 return;
             }
+
+            // A real answer always wins, even after a timeout already fell back to the cache.
+            _requestPending = false;
+            IsStale = false;
 
             // An account with no locations clears the cache and empties ItemsList; the handler
             // still fires.
@@ -97,6 +118,35 @@
 
         public void ResponseCallBack_Fail(String msg)
         {
+            ReportFailure(msg, false);
+        }
+
+        private void ReportFailure(String msg, Boolean timedOut)
+        {
+            if (!_requestPending)
+            {
+                return;
+            }
+            _requestPending = false;
+
+            // Fall back to the cached locations so the page can still show the last known list.
+            Boolean usedCache = false;
+            if (MyApp.Locations != null)
+            {
+                ItemsList = new ObservableCollection<Location>(MyApp.Locations);
+                IsStale = true;
+                usedCache = true;
+            }
+
+            if (LoadFailedHandler != null)
+            {
+                LoadFailedHandler(this, new LocationsLoadFailedEventArgs(msg, timedOut, usedCache));
+            }
+
+            if (usedCache && ParsedResultHandler != null)
+            {
+                ParsedResultHandler(this, EventArgs.Empty);
+            }
         }
 
         //Add Icon dynamics to the list
@@ -125,4 +175,19 @@
             return locations;
         }
     }
+
+    // Describes why a server load of the locations did not produce a fresh list.
+    public class LocationsLoadFailedEventArgs : EventArgs
+    {
+        public String Message { get; private set; }
+        public Boolean TimedOut { get; private set; }
+        public Boolean UsedCache { get; private set; }
+
+        public LocationsLoadFailedEventArgs(String message, Boolean timedOut, Boolean usedCache)
+        {
+            Message = message;
+            TimedOut = timedOut;
+            UsedCache = usedCache;
+        }
+    }
 }
